Facebook login can silently hang or leave a wrong account id behind. When the "me" request comes back with an error, is cancelled, returns an empty or unreadable body, or returns no id, the login code still tries to read and store the id. Depending on the response, the caller's callback is never called, or the stored user id is bad or left over from an earlier account. The auto-sync and settings flows then wait forever or sync against the wrong id. Every failed lookup should report failure through the callback and leave no stale user id stored.

The login flow has two halves. `LogIn` checks reachability and then calls `SaveMyInfo`. If the SDK reports `FB.IsLoggedIn`, that method asks the Graph API for `me?fields=id,first_name,last_name,picture`. Inside the response delegate it deserializes `meResponse.RawResult` straight into `MyInfo`, writes `myInfo.id` under `DATASYNC_FB_USERID`, logs an event using `AccessToken.CurrentAccessToken.UserId`, and only then decides between `callback(false)` and `callback(true)`. It does so by reading the stored string back and comparing it with `string.Empty`.

That ordering assumes the response is always a successful JSON object with an `id`, and nothing checks that. `IGraphResult` carries `Error` and `Cancelled` for exactly the cases where it is not, and the delegate ignores both. A cancelled or failed request probably has a null or empty `RawResult`. Handing that to `JsonReader.Deserialize` most likely throws inside the delegate. The throw happens before either callback branch, so the caller never hears back. The auto-sync code calls `LogIn` and only continues from inside its callback, so that flow simply stalls.

A Graph error that arrives as a body, such as an expired token, looks like `{"error":{"message":"...","type":"OAuthException","code":190}}`. It deserializes without complaint into a `MyInfo` whose `id` is null. The code then calls `PlayerPrefs.SetString("DATASYNC_FB_USERID", null)`. That is either rejected by Unity, which again skips the callback, or stored as an empty value, which takes the `callback(false)` branch only by accident. Even in the lucky case, `AccessToken.CurrentAccessToken.UserId` is read before that branch, and if the token is null at that moment it throws as well.

The second half of the problem is what stays behind. On every failure path that throws before the id is written, whatever id was stored earlier is left in place. `IsLogin` only checks the network, `FB.IsLoggedIn`, and whether that key is non-empty. A leftover id from a previous account can therefore make `IsLogin` return true while the SDK is logged in as someone else, and the save and sync calls would run against the old id. A failed lookup should therefore not merely report false. It should also remove the stored id, so that `IsLogin` cannot be fooled by it.

I want the response handling to be explicit. I will pull the interpretation of the response into a private helper that returns either a usable `MyInfo` or null. It returns null when the result is null, when `Cancelled` is true, when `Error` is non-empty, when `RawResult` is empty, when deserialization throws, or when the body is a Graph error object. To recognise that last case I give `MyInfo` an `error` field typed as `object`. JsonFx fills it with whatever the error object contains, and on a success response it stays null. I also add a read-only `HasId` property so the "no usable id" test reads plainly. The existing `isSilhouette` shows the class already mixes read-only properties with JSON fields, so this is consistent. Both additions only extend a public class, so nothing that constructs or reads `MyInfo` today breaks.

In the delegate, if the parsed info is null, has no id, or `FB.IsLoggedIn` has turned false while the request was in flight, I call one failure routine and return. The last check covers a user who logs out from the settings overlay before the response arrives. That routine deletes the stored key, saves prefs, and calls `callback(false)` if there is one. The success path keeps its current shape: store the id, save, log the two events, and use the existing read-back check to decide the callback. That check can no longer see an empty value there, but leaving it in costs nothing and keeps the success branch recognisable.

For the `FB.Login` event I read the access token once. I use its `UserId` when the token exists and fall back to `myInfo.id` otherwise, so the logged value is the same as today whenever a token is present. I considered also rejecting a response whose id differs from the token's `UserId`. That is a different question, about which id scheme each side reports, and it risks refusing valid logins, so I leave it out.

Deleting the key is already what `LogOut` does, with `PlayerPrefs.DeleteKey` followed by `PlayerPrefs.Save`. I move those two calls into a small private helper and let both `LogOut` and the failure routine call it. That way the key and the save step cannot drift apart between the two places that clear identity. `LogOut` still calls `FB.LogOut()` first and then clears the key, exactly as before.

I deliberately do not touch `LogIn`'s offline branch. Going offline and tapping login should report false, as it does now. Wiping a valid stored id just because the network is down would force a fresh login later, and `IsLogin` already returns false while offline. For the same reason the `FB.IsLoggedIn == false` branch at the start of `SaveMyInfo` stays a plain `callback(false)`. The new clearing applies only when a request was made and its answer could not be trusted.

Here are two examples. A cancelled request with a null `RawResult` today probably throws in the deserializer and never calls the callback. With the change, `Cancelled` or the empty body makes the parse helper return null, the stored id is removed, and the callback gets false. An expired-token response with the error body above today stores a null or empty id, or throws, and leaves any earlier id behind if it throws. With the change, the `error` field is non-null, so the same failure routine runs: the key is gone, `IsLogin` returns false, and the callback gets false.

A normal success body such as `{"id":"123","first_name":"A","last_name":"B","picture":{...}}` behaves exactly as before. The parse helper returns the object, `HasId` is true, `123` is stored and saved, both events are logged, and the read-back check yields `callback(true)`.

Catching `Exception` around the deserializer is deliberately broad. Any parse failure, whatever the JsonFx exception type, means the same thing here: we do not know who the user is. I catch without a variable so no unused-variable warning appears, and I add no logging of my own. The failure is already visible to the caller through the callback.

Nothing that callers pass today changes meaning. `LogIn(Action<bool>)`, `LogOut()` and `IsLogin()` keep their signatures. The preference key string stays `DATASYNC_FB_USERID`, so saved data remains readable. The `me` request and the event names are unchanged. The SaveMyInfo summary comment gains a sentence saying that failures clear the stored id, so the comment stays true.

A test should pin down that a failed lookup always calls the callback exactly once with false and leaves `IsLogin()` false. That covers a cancelled result, a non-empty `Error`, an empty body, a body that is not JSON, an error object, and a success body without `id`, each starting with a previously stored id. It should also check that a good body still stores the id and reports true, and that `LogOut` still clears the key.

@@ -10,6 +10,11 @@
     public string first_name;
     public string last_name;
     public Picture picture;
+
+    //그래프 API가 에러를 돌려주면 이 항목만 채워진다.
+    public object error;
+
+    public bool HasId { get { return string.IsNullOrEmpty(id) == false; } }
 
     public class Picture
     {
@@ -148,8 +153,7 @@
     {
         FB.LogOut();
         
-        PlayerPrefs.DeleteKey("DATASYNC_FB_USERID");
-        PlayerPrefs.Save();
+        ClearStoredUserId();
     }
 
     /// <summary>
@@ -170,17 +174,26 @@
 
     /// <summary>
     /// 유저아이디를 저장 해놓는다.
+    /// 응답이 실패하거나 아이디를 얻지 못하면 저장된 아이디를 지우고 실패를 알린다.
     /// </summary>
     private static void SaveMyInfo(Action<bool> callback = null)
     {
         if(FB.IsLoggedIn == true)
 		{
 			FB.API("me?fields=id,first_name,last_name,picture", HttpMethod.GET, delegate(IGraphResult meResponse) { 
-				MyInfo myInfo = JsonFx.Json.JsonReader.Deserialize<MyInfo>(meResponse.RawResult);
+				MyInfo myInfo = ParseMyInfo(meResponse);
+
+				//응답을 기다리는 동안 로그아웃 되었거나 아이디를 얻지 못했다.
+				if (FB.IsLoggedIn == false || myInfo == null || myInfo.HasId == false)
+				{
+					FailLogIn(callback);
+					return;
+				}
 				
 				PlayerPrefs.SetString("DATASYNC_FB_USERID", myInfo.id);
 				PlayerPrefs.Save();
-				DWATTHelper.logEvent("FB.Login", AccessToken.CurrentAccessToken.UserId, string.Empty);
+				AccessToken token = AccessToken.CurrentAccessToken;
+				DWATTHelper.logEvent("FB.Login", token != null ? token.UserId : myInfo.id, string.Empty);
 
 				if( PlayerPrefs.GetString("DATASYNC_FB_USERID", string.Empty) == string.Empty )
 				{
@@ -203,4 +216,56 @@
 				callback(false);
 		}
     }
+
+    /// <summary>
+    /// me 응답을 해석한다. 실패한 응답이면 null을 돌려준다.
+    /// </summary>
+    private static MyInfo ParseMyInfo(IGraphResult meResponse)
+    {
+        if (meResponse == null)
+            return null;
+
+        //요청이 취소되었거나 에러가 돌아왔다.
+        if (meResponse.Cancelled == true || string.IsNullOrEmpty(meResponse.Error) == false)
+            return null;
+
+        if (string.IsNullOrEmpty(meResponse.RawResult) == true)
+            return null;
+
+        MyInfo myInfo = null;
+        try
+        {
+            myInfo = JsonFx.Json.JsonReader.Deserialize<MyInfo>(meResponse.RawResult);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        //그래프 에러 응답은 error 항목만 채워진다.
+        if (myInfo == null || myInfo.error != null)
+            return null;
+
+        return myInfo;
+    }
+
+    /// <summary>
+    /// 로그인 실패 처리. 이전 계정의 아이디가 남지 않도록 지운다.
+    /// </summary>
+    private static void FailLogIn(Action<bool> callback)
+    {
+        ClearStoredUserId();
+
+        if (callback != null)
+            callback(false);
+    }
+
+    /// <summary>
+    /// 저장된 유저아이디를 지운다.
+    /// </summary>
+    private static void ClearStoredUserId()
+    {
+        PlayerPrefs.DeleteKey("DATASYNC_FB_USERID");
+        PlayerPrefs.Save();
+    }
 }
